The project table (GMDPROJETO) comes back in two different shapes. On databases without the LAYER and CRC columns, the loader falls back to a shorter query, and the resulting table simply lacks those columns. Every consumer then has to check for them. The extract should always expose LAYER and CRC, left empty when the database has no such columns, so downstream code and the exported files see one consistent layout.

Today dtGMDPROJETO first runs a column list that includes LAYER and CRC. If that throws, the catch block runs a second query without those two columns and returns its result directly from inside the catch. The method can therefore hand back two different schemas, and its own summary warns callers to check whether LAYER or CRC exists. The cause is that the fallback exists only to cope with older schemas, yet nothing reconciles its result with the full shape. The caller stores the table in paramsOutput.dtGMDPROJETO, and it is probably exported later like the other tables. The file written from an older database would then probably describe a different table structure than one from a newer database.

I want the fallback path to end with the same column names as the full query. I will keep the shorter query as it is. Instead of returning from inside the catch, it will assign dt. Then, still inside the outer catch, LAYER and CRC are added to the DataTable whenever Columns.Contains reports them missing. The added columns are typed as string, and every existing row gets DBNull in them. The single return dt at the end then serves both paths, and the comment claiming the fallback returns from inside the catch has to be rewritten. The summary also changes: callers no longer need to test for the columns, and a DBNull there only says no value was read.

The code suggests another route: select NULL AS LAYER, NULL AS CRC in the fallback SQL. I am not taking it. The same SQL text feeds both providers, and an untyped NULL literal comes back with provider-dependent column types, so the two databases would disagree again. Adding the columns on the DataTable after the fill is provider-neutral, and it does not touch the SQL or the NOLOCK handling in getDataTable.

Edge cases. When the first query succeeds, the new lines never run, so newer databases get exactly what they get today. When both queries fail, the inner catch still rethrows, so the caller sees the same exception as before. The first attempt falls back on any exception, not only a missing column. A transient failure followed by a successful retry on a database that really has LAYER and CRC therefore yields those columns empty rather than absent. No values are lost compared to today, because the retry never read them anyway. The Contains check is case-insensitive, so it cannot add a second LAYER next to an existing one.

For example, take a database where GMDPROJETO has no LAYER column. Today the first query fails, and the returned table has neither LAYER nor CRC, so row["LAYER"] throws. With the change, the same call returns a table with both columns, and row["LAYER"] is DBNull on every row. On a database with both columns, the result is the same as now. A test should pin down that the fallback table contains LAYER and CRC of type string, holding DBNull. It should also check that the success path leaves the column set unchanged, and that a failing second query still propagates its exception.

@@ -234,8 +234,9 @@
 
         /// <summary>
         /// Tries a column list that includes LAYER and CRC first. If that query throws, it retries
-        /// with the same list minus those two columns. The returned table can therefore have either
-        /// shape, and callers reading LAYER or CRC must check that the column exists.
+        /// with the same list minus those two columns. In that case empty LAYER and CRC columns
+        /// (typed as string, DBNull on every row) are added afterwards, so the returned table
+        /// always exposes both columns and callers need not check that they exist.
         /// </summary>
         public System.Data.DataTable dtGMDPROJETO(TipoBancoDadosEnum tipoBancoDadosEnum)
         {
@@ -265,17 +266,27 @@
                           "			                    RECCREATEDBY, RECCREATEDON, RECMODIFIEDBY, RECMODIFIEDON" +
                          "              FROM	  GMDPROJETO (NOLOCK)";
 
-                    return getDataTable(sql, "GMDPROJETO", tipoBancoDadosEnum);
+                    dt = getDataTable(sql, "GMDPROJETO", tipoBancoDadosEnum);
 
                 }
                 catch(Exception ex)
                 {
                     throw ex;
                 }
-            }
-
-            // Reached only when the first query succeeded; the fallback path returns from inside
-            // the catch block.
+
+                // The fallback query does not read LAYER and CRC. Add them as empty columns so the
+                // table has the same column names as the full query; existing rows get DBNull.
+                foreach (string coluna in new string[] { "LAYER", "CRC" })
+                {
+                    if (!dt.Columns.Contains(coluna))
+                    {
+                        dt.Columns.Add(coluna, typeof(string));
+                    }
+                }
+            }
+
+            // Both paths end here: either the first query succeeded, or the fallback table has
+            // been completed with the missing columns.
             return dt;
             
         }
